Any host that loads the tasks module gets all of its views: the search and new-task views in the shared toolbar region, and the form template and proofing preference views in the settings regions. Other modules declare a dependency on this one, so a host that only needs the task services cannot leave it out to keep its toolbar or settings screen clean. Let a host decide, before the module starts, which of these views are placed. A host that says nothing must see exactly what it sees today, and the views must stay resolvable either way.

Today RegisterViews takes no input and makes five RegisterViewWithRegion calls one after another. SearchToolbarView and NewTaskToolbarView go into RegionNames.ToolBarRegion, and the two form template views and ProofingPreferencesView go into three settings regions. Initialize calls it unconditionally. Nothing in that path asks the host whether it wants any of this, so loading the module and showing its whole user interface are the same decision.

That coupling matters because the module is more than its views. The task list module and the Pebble module both name TasksModule as a module dependency, so a host that wants either of them has to load this one too. If such a host has its own way to create tasks, it still gets the new-task view in its toolbar. Its only way out is to remove the view from the region afterwards, which means knowing this module's view types and fighting the timing of region creation.

What I want is a small set of switches that the host sets up front and the module reads once. The natural channel is the container. The module already receives it, and the host has it in hand before Prism initializes any module. So I introduce a plain class, TasksModuleOptions, that the host registers as an instance, and I read it just before the views are placed.

A constructor parameter on the module is the other obvious route, and I reject it. Prism builds the module through the container, so a fourth argument would have to be resolvable in every host, including those that have no opinion. Any code that constructs the module by hand, which tests probably do, would stop compiling. Reading the options inside Initialize leaves the constructor as it is and keeps the choice truly optional.

For the shape of the options I prefer four booleans to a flags enum. A host usually wants to turn off one thing, and setting ShowNewTaskToolbar to false reads more plainly than masking a bit out of an "all" value. Booleans that default to true also make the compatible case the effortless one: a fresh options object describes exactly the present behaviour.

There are five views but only four switches. ManageFormTemplatesSettingsView sits in the content region and ManageFormTemplatesSettingsNavigationView in the navigation region, and they are two halves of one settings page. A navigation entry without its page, or a page with no entry leading to it, is not a state anyone should be able to ask for. One switch, ShowFormTemplateSettings, therefore governs both calls.

The lookup needs a little care. Unity can build an unregistered concrete class by itself, so a bare Resolve of the options type would probably return a default object as well. I still check IsRegistered first and create the defaults in plain code. That states the fallback where a reader looks for it, and it does not lean on the container's implicit construction. A test that uses a mocked container also probably gets the defaults this way rather than a null from an unconfigured Resolve.

Take a host that registers no options. Under the present lines RegisterViews makes five calls: the search toolbar, the new-task toolbar, then content, navigation and preferences. Under the new lines IsRegistered is false, ResolveOptions returns an object with all four properties true, every condition holds, and the same five calls run in the same order. The order is worth preserving, since both toolbar views share one region and their sequence there may follow from it.

Now take a host that registers an instance with ShowNewTaskToolbar set to false. The present code knows nothing of such an object and still makes all five calls. With the new lines the second condition fails and four calls remain, so ToolBarRegion gets only SearchToolbarView from this module while the settings regions are filled as before. With all four switches off, RegisterViews makes no calls at all and the module contributes services only.

I deliberately limit the switches to placement. The container registrations for the views and their view models stay unconditional, so a host that turns the toolbar placement off can still resolve NewTaskToolbarView and put it in a region of its own. Skipping those registrations too would save next to nothing and would make a resolve fail for a reason that is hard to trace back to a display option. The comment above those registrations ties them only to RegisterViews, so it has to say this as well.

Timing is the one trap for a host. The options are read during Initialize, so an instance registered after the module has started has no effect, and changing a property later does nothing either. I do not try to support live toggling: that would mean tracking views already in regions and removing them, which is a different feature. Instead the documentation on the options class and on Initialize states that the registration must come first.

The read itself can sit right beside the call to RegisterViews, after the type registrations. Nothing earlier in the method needs the answer, and keeping the two lines together shows that the options influence only this step. The existing remark there, that the regions resolve these view types from the container when they are shown, remains true for whichever views are placed. I pass the object as a parameter rather than keep it in a field, because no other step has a use for it.

The descriptive comments need to follow. The summary at the top of the file says that the module places toolbar and settings views into named regions, which is no longer the whole truth once a host can opt out. The summary on RegisterViews likewise describes all five placements as a given, so it should say that each depends on its option and that the form template pair shares one. The options class belongs next to the module in the same namespace, as it has no meaning apart from it.

Tests should pin the default first: with no options registered, the region manager receives the five view types with their present region names, in the present order. Then each switch is turned off alone, checking that exactly its own view is missing, and for the form templates that both the content and the navigation view are missing. A last case turns everything off, expects no region calls, and checks that a toolbar view type is still registered in the container.

@@ -3,7 +3,8 @@
  * only stores the container, region manager and injection member factory; Initialize does all the
  * work. It first registers services, views and view models, choosing per type between a new
  * instance on each resolve and one shared instance per container. It then places toolbar and
- * settings views into named regions, sets up AutoMapper with the module's profile, and eagerly
+ * settings views into named regions, leaving out those the host has switched off through
+ * TasksModuleOptions, sets up AutoMapper with the module's profile, and eagerly
  * creates the task manager. Interceptors are set up last, and only when a running WPF application
  * with a dispatcher exists.
  */
@@ -66,6 +67,35 @@
 namespace TalraLio.Module.Tasks
 {
     /// <summary>
+    /// Lets a host choose which views TasksModule places into regions. The host registers an
+    /// instance in the container before the module is initialized; later registrations or changes
+    /// have no effect. Without a registration every view is placed.
+    /// </summary>
+    public class TasksModuleOptions
+    {
+        /// <summary>
+        /// Places the task search view into the toolbar region. On by default.
+        /// </summary>
+        public bool ShowSearchToolbar { get; set; } = true;
+
+        /// <summary>
+        /// Places the view for creating a new task into the toolbar region. On by default.
+        /// </summary>
+        public bool ShowNewTaskToolbar { get; set; } = true;
+
+        /// <summary>
+        /// Places the form template page and its navigation entry into the settings regions. One
+        /// option covers both, as neither is of use without the other. On by default.
+        /// </summary>
+        public bool ShowFormTemplateSettings { get; set; } = true;
+
+        /// <summary>
+        /// Places the proofing preferences into the settings preferences region. On by default.
+        /// </summary>
+        public bool ShowProofingPreferences { get; set; } = true;
+    }
+
+    /// <summary>
     /// Prism starts the modules named in ModuleDependency before this one, so services registered
     /// by login, settings and attachments code can already be in the container when Initialize
     /// runs.
@@ -106,7 +136,8 @@
         /// <summary>
         /// Order matters: every type TaskManager depends on must be registered before the container
         /// resolves it, and the mapper profile must be added before TypeMapper.Instance is stored
-        /// as IMapper.
+        /// as IMapper. TasksModuleOptions is read while this method runs, so a host that wants to
+        /// leave out views has to register its options before the module is initialized.
         /// </summary>
         public void Initialize()
         {
@@ -177,7 +208,9 @@
             _container.RegisterType<IAmbientEligibilityHelper, AmbientEligibilityHelper>(new TransientLifetimeManager());
 
             // The toolbar and settings views below are registered here so the container can build
-            // them when RegisterViews places them in their regions.
+            // them when RegisterViews places them in their regions. They are registered even when
+            // the host switches their placement off, so it can still resolve them and place them
+            // itself.
             _container.RegisterType<INewTaskToolbarViewModel, NewTaskToolbarViewModel>(new TransientLifetimeManager());
             _container.RegisterView<object, NewTaskToolbarView, INewTaskToolbarViewModel>(new TransientLifetimeManager());
             _container.RegisterType<IManageFormTemplatesSettingsNavigationViewModel, ManageFormTemplatesSettingsNavigationViewModel>(new TransientLifetimeManager());
@@ -229,7 +262,8 @@
 
             // Runs after the registrations above because the regions resolve these view types from
             // the container when they are shown.
-            RegisterViews();
+            TasksModuleOptions options = ResolveOptions();
+            RegisterViews(options);
 
             // The profile is registered as a singleton and then resolved, so the container injects
             // its constructor dependencies before it is handed to TypeMapper.
@@ -258,16 +292,42 @@
         }
 
         /// <summary>
+        /// Returns the options registered by the host, or the defaults, which place every view,
+        /// when the host has registered none.
+        /// </summary>
+        private TasksModuleOptions ResolveOptions()
+        {
+            if (!_container.IsRegistered<TasksModuleOptions>())
+            {
+                return new TasksModuleOptions();
+            }
+            return _container.Resolve<TasksModuleOptions>();
+        }
+
+        /// <summary>
         /// Both toolbar views go into the same ToolBarRegion, while the three settings views each
-        /// take a separate region (content, navigation and preferences).
-        /// </summary>
-        private void RegisterViews()
+        /// take a separate region (content, navigation and preferences). A view is placed only
+        /// when its option is on; the content and navigation views share one option.
+        /// </summary>
+        private void RegisterViews(TasksModuleOptions options)
         {
-            _regionManager.RegisterViewWithRegion(RegionNames.ToolBarRegion, typeof(SearchToolbarView));
-            _regionManager.RegisterViewWithRegion(RegionNames.ToolBarRegion, typeof(NewTaskToolbarView));
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.ContentRegion, typeof(ManageFormTemplatesSettingsView));
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion, typeof(ManageFormTemplatesSettingsNavigationView));
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion, typeof(ProofingPreferencesView));
+            if (options.ShowSearchToolbar)
+            {
+                _regionManager.RegisterViewWithRegion(RegionNames.ToolBarRegion, typeof(SearchToolbarView));
+            }
+            if (options.ShowNewTaskToolbar)
+            {
+                _regionManager.RegisterViewWithRegion(RegionNames.ToolBarRegion, typeof(NewTaskToolbarView));
+            }
+            if (options.ShowFormTemplateSettings)
+            {
+                _regionManager.RegisterViewWithRegion(SettingsRegionNames.ContentRegion, typeof(ManageFormTemplatesSettingsView));
+                _regionManager.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion, typeof(ManageFormTemplatesSettingsNavigationView));
+            }
+            if (options.ShowProofingPreferences)
+            {
+                _regionManager.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion, typeof(ProofingPreferencesView));
+            }
         }
     }
 }
